The tests that share the fake machine leak their changes into one another. The service tag test leaves sys_vendor rewritten and product_serial deleted. The path integrity test leaves SanityCheck set to "1" in the process-wide registry store. The header comment even warns about this, so whether a test passes depends on which tests ran before it and in what order.

Each test should leave the machine files and the shared registry values as it found them, even when an assertion fails partway. There should also be a test showing that changed, newly laid and removed files are put back.

The fixture builds one temporary folder per collection and lays Linux-style files in it: os-release, machine-id, proc/stat and bios_vendor. Tests change the machine through `Lay`, which overwrites a file, or through a bare `File.Delete`. Nothing undoes either. The header comment says so outright: files rewritten by one test, such as sys_vendor, and values put in the RegistryWrapper store stay in place for later tests. That warning points at a real hazard, because xUnit's order within a collection is not something a test should lean on.

Two tests leak today. `ServiceTag_FollowsTheManufacturer_AndNeedsASerial` lays product_serial as "7XK2Q13\n" and walks sys_vendor through four vendors. It then deletes product_serial. When it finishes, sys_vendor holds "Framework Computer\n" and product_serial is gone. The fixture never laid sys_vendor, yet it now exists. Any later test that reads the vendor sees Framework Computer, and it sees that only if the service tag test happened to run first.

The second leak is in `PathIntegrity_SanityFlagFromTheRegistry_AndAMissingPathIsNormal`. It sets SanityCheck under the install key to "0" and then to "1". Its own comment admits that "1" stays in the shared store. If an assertion between the two sets fails, "0" stays instead. Either way the next reader of that key gets this test's leftovers.

I want the fixture to hand out a scope for each file change, and the scope should undo that change when disposed. `Override(relativePath, content)` records what the file held, or that it was absent, and then lays the new content through `Lay`. `Remove(relativePath)` records the same and deletes the file if it exists. Both return an `IDisposable`. A private `Restore` class inside the fixture does the undo. When it is created, it reads the file's content if `File.Exists`, and otherwise keeps null. When it is disposed, it writes that content back, recreating the parent folder first, or deletes the file if null was kept.

Writing the content back works because the fixture writes through `File.WriteAllText` with no byte order mark. Reading it with `File.ReadAllText` and writing it again gives the same bytes.

The deletion side needs a `File.Exists` guard. `File.Delete` on a missing file is harmless only while its folder exists. A scope over a path whose folder never existed should not throw on dispose.

I considered two alternatives. One is an `IDisposable` test class that re-lays every fixture file after each test. That needs a full list of every file any test might touch, and it cannot remove files a test created, such as sys_vendor or product_serial. The other is a fresh fixture per test, which would mean a new temp folder and new process-wide environment variables for each test. That fights the `ICollectionFixture` design the file is built around. Per-change scopes fit the tests as they are written: a `using` block makes the lifetime visible, it unwinds even when an assertion throws, and nested blocks undo in reverse order.

`Lay` stays public and unchanged because the service tag test still uses it inside a scope on the same file. That test rewrites sys_vendor three times after the first value. An outer `Override` of sys_vendor snapshots the original state, which is absence. The inner `Lay` calls change the content, and the outer dispose deletes the file again. The `Lay` doc comment says a test changes a machine value by laying the file again. That is no longer the advice, so I will reword it to say `Lay` leaves its change behind and belongs inside an `Override` or `Remove` scope on the same file.

In the restructured service tag test, product_serial and sys_vendor are each overridden in nested `using` statements, and the serial deletion becomes `using (_machine.Remove(serial))` around the null check. Inside that inner scope the serial is gone, and the test asserts null exactly as before. When the scope ends, the `Restore` created by `Remove` writes "7XK2Q13\n" back. I will add one assertion there: the tag is "MSC-7XK2Q13" again, since the vendor last laid is still Framework Computer. This rests only on behaviour the test already pins, namely that the vendor and serial are read again on every call. After the outer scopes close, I will assert that neither file exists. The fixture never laid them, so absence is the state to return to. The error log check on "Service tag is unavailable" stays as it is.

Concretely, after the current test body the folder holds sys_vendor = "Framework Computer\n" and no product_serial. After the new body it holds neither file, which is exactly what the fixture's constructor produced.

For the registry I cannot use a file snapshot, so I will read the old value through calls the file already makes. `RegistryUtility` is already built from `RegistryWrapper.LocalMachine` and a `DPAPIManager`. In the registry test, `RetrieveRegistryValue(name, value, path)` reads from `path\name`, and the saved value is deleted through `DeleteRegistryKeys(path + @"\Tenant", ...)`. So reading "Install" / "SanityCheck" under @"SOFTWARE\TORRITIX\Torritix Remediation" should reach the same value the test sets under the install key. To keep the two from drifting, I will build the install key from a parent constant. The same test pins that a missing value reads as an empty string. So if the old value is empty, the finally block deletes SanityCheck with `DeleteRegistryKeys(install, "SanityCheck")`; otherwise it sets the old value back with `SetRegKeyString`.

Wrapping the two sets and their assertions in try/finally means a failing assertion still restores the key. The path checks after that block touch no shared state, so they stay outside it. Whether `RetrieveRegistryValue` also returns an empty string when the whole Install key is missing, rather than throwing, is probably true given how it treats a missing value, but that still has to be checked. If it throws, the test fails loudly rather than silently leaking. In the usual case, where nothing else in the run has set SanityCheck beforehand, the old test left "1" in the store and the new one leaves no SanityCheck value at all.

The registry utility test already works under its own key path and deletes the value it saved. Its leftover entropy sits under a path no other test reads. I leave it alone; the header will only promise restoration for values under keys that other tests may read.

The fixture's new behaviour deserves its own test, because the other tests now rely on it. `Fixture_PutsBackWhatATestChanges` will cover four cases, one file each. First, it overrides bios_vendor, which the fixture laid as "Torritix Inc.\n", and checks that the content comes back. Second, it overrides chassis_vendor, which was never laid, and calls `Lay` on it inside the scope. After the scope, the file must be gone, so a nested `Lay` is undone too. Third, it removes machine-id and checks that it returns with "0123456789abcdef0123456789abcdef\n". Fourth, it removes a path that never existed and checks that nothing appears afterwards. Tests in a collection run one after another, so removing machine-id briefly cannot disturb the OS discovery test.

The header comment at the top of the file describes the leaks as intended behaviour. I will rewrite that sentence to say that tests change the machine through `Override` or `Remove` and put back shared registry values, so no test depends on what an earlier one left behind. The PathIntegrity comment about "1" staying in the store becomes false and will say instead that the old value is put back. No production type, message text or stored format changes; only the tests and their fixture do.

@@ -4,9 +4,10 @@
  * MachineFixture makes one temporary folder, points TORRITIX_WMI_ROOT and TORRITIX_EVENTLOG_DIR at
  * it and lays out Linux-style files there whose contents the tests expect back. Through the
  * Machine collection, xUnit creates the fixture once, shares it with every test of MachineTests,
- * runs them one after another and disposes it at the end. Files rewritten by one test, such as
- * sys_vendor, and values put in the process-wide RegistryWrapper store stay in place for the tests
- * that run after it.
+ * runs them one after another and disposes it at the end. A test changes a machine file only
+ * through Override or Remove on the fixture and disposes the scope it gets back, which puts the
+ * file back as it was; a test that sets a value under a RegistryWrapper key other tests may read
+ * puts the old value back in a finally block. No test depends on what an earlier one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Parent folders are created as needed and an existing file is overwritten, so a test
-        /// changes a machine value by laying the file again.
+        /// Parent folders are created as needed and an existing file is overwritten. Lay leaves
+        /// its change behind for the tests that follow, so a test calls it only inside an Override
+        /// or Remove scope on the same file, which undoes the change when the scope ends.
         /// </summary>
         public void Lay(string relativePath, string content)
         {
@@ -61,7 +63,66 @@
             File.WriteAllText(path, content);
         }
 
+        /// <summary>
+        /// Lays the file as Lay does and returns a scope whose Dispose puts back what was there
+        /// before: the earlier content, or no file at all when there was none.
+        /// </summary>
+        public IDisposable Override(string relativePath, string content)
+        {
+            var restore = new Restore(Path.Combine(Root, relativePath));
+            Lay(relativePath, content);
+            return restore;
+        }
+
+        /// <summary>
+        /// Deletes the file, if there is one, and returns a scope whose Dispose lays it again with
+        /// the content it had.
+        /// </summary>
+        public IDisposable Remove(string relativePath)
+        {
+            string path = Path.Combine(Root, relativePath);
+            var restore = new Restore(path);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return restore;
+        }
+
         public void Dispose() => Directory.Delete(Root, true);
+
+        /// <summary>
+        /// Remembers the content of a file when created, or that the file is missing, and brings
+        /// the file back to that state on Dispose.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _previous;
+
+            public Restore(string path)
+            {
+                _path = path;
+                _previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (_previous == null)
+                {
+                    if (File.Exists(_path))
+                    {
+                        File.Delete(_path);
+                    }
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                    File.WriteAllText(_path, _previous);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -81,27 +142,72 @@
         public MachineTests(MachineFixture machine) => _machine = machine;
 
         [Fact]
+        public void Fixture_PutsBackWhatATestChanges()
+        {
+            string bios = Path.Combine(_machine.Root, "sys/class/dmi/id/bios_vendor");
+            string chassis = Path.Combine(_machine.Root, "sys/class/dmi/id/chassis_vendor");
+            string machineId = Path.Combine(_machine.Root, "etc/machine-id");
+
+            // An override of a laid file puts the old content back, and one of a file that was not
+            // there removes it again, together with anything laid on it inside the scope.
+            using (_machine.Override("sys/class/dmi/id/bios_vendor", "Other Inc.\n"))
+            using (_machine.Override("sys/class/dmi/id/chassis_vendor", "Other Inc.\n"))
+            {
+                Assert.Equal("Other Inc.\n", File.ReadAllText(bios));
+                _machine.Lay("sys/class/dmi/id/chassis_vendor", "Later Inc.\n");
+                Assert.Equal("Later Inc.\n", File.ReadAllText(chassis));
+            }
+
+            Assert.Equal("Torritix Inc.\n", File.ReadAllText(bios));
+            Assert.False(File.Exists(chassis));
+
+            // A removed file comes back with the content it had, and removing a file that is not
+            // there is allowed and leaves nothing behind.
+            using (_machine.Remove("etc/machine-id"))
+            using (_machine.Remove("etc/no-such-file"))
+            {
+                Assert.False(File.Exists(machineId));
+            }
+
+            Assert.Equal("0123456789abcdef0123456789abcdef\n", File.ReadAllText(machineId));
+            Assert.False(File.Exists(Path.Combine(_machine.Root, "etc/no-such-file")));
+        }
+
+        [Fact]
         public void ServiceTag_FollowsTheManufacturer_AndNeedsASerial()
         {
             var store = new DcfStore();
             var log = new TestLog();
-            _machine.Lay("sys/class/dmi/id/product_serial", "7XK2Q13\n");
-
-            // The same store gives a different answer after each rewrite of sys_vendor, so the
-            // vendor is read again on every call: the plain serial for Torritix, and MRS-, LEN-
-            // and MSC- prefixes for Microsoft, LENOVO and, here, Framework Computer.
-            _machine.Lay("sys/class/dmi/id/sys_vendor", "Torritix Inc.\n");
-            Assert.Equal("7XK2Q13", store.GetServiceTag(null, log));
-            _machine.Lay("sys/class/dmi/id/sys_vendor", "Microsoft Corporation\n");
-            Assert.Equal("MRS-7XK2Q13", store.GetServiceTag(null, log));
-            _machine.Lay("sys/class/dmi/id/sys_vendor", "LENOVO\n");
-            Assert.Equal("LEN-7XK2Q13", store.GetServiceTag(null, log));
-            _machine.Lay("sys/class/dmi/id/sys_vendor", "Framework Computer\n");
-            Assert.Equal("MSC-7XK2Q13", store.GetServiceTag(null, log));
-
-            File.Delete(Path.Combine(_machine.Root, "sys/class/dmi/id/product_serial"));
-            Assert.Null(store.GetServiceTag(null, log));
+            const string serial = "sys/class/dmi/id/product_serial";
+            const string vendor = "sys/class/dmi/id/sys_vendor";
+
+            using (_machine.Override(serial, "7XK2Q13\n"))
+            using (_machine.Override(vendor, "Torritix Inc.\n"))
+            {
+                // The same store gives a different answer after each rewrite of sys_vendor, so the
+                // vendor is read again on every call: the plain serial for Torritix, and MRS-, LEN-
+                // and MSC- prefixes for Microsoft, LENOVO and, here, Framework Computer.
+                Assert.Equal("7XK2Q13", store.GetServiceTag(null, log));
+                _machine.Lay(vendor, "Microsoft Corporation\n");
+                Assert.Equal("MRS-7XK2Q13", store.GetServiceTag(null, log));
+                _machine.Lay(vendor, "LENOVO\n");
+                Assert.Equal("LEN-7XK2Q13", store.GetServiceTag(null, log));
+                _machine.Lay(vendor, "Framework Computer\n");
+                Assert.Equal("MSC-7XK2Q13", store.GetServiceTag(null, log));
+
+                using (_machine.Remove(serial))
+                {
+                    Assert.Null(store.GetServiceTag(null, log));
+                }
+
+                // Once the serial is back, the tag is given again for the vendor last laid.
+                Assert.Equal("MSC-7XK2Q13", store.GetServiceTag(null, log));
+            }
+
             Assert.Contains(log.Errors, e => e.Contains("Service tag is unavailable"));
+            // The fixture lays neither file, so both are gone again once the scopes end.
+            Assert.False(File.Exists(Path.Combine(_machine.Root, serial)));
+            Assert.False(File.Exists(Path.Combine(_machine.Root, vendor)));
         }
 
         [Fact]
@@ -170,14 +276,34 @@
         {
             var events = new RecordingEventLogger();
             var utility = new SymlinkJunctionUtility(events, new RegistryKeyFactory(), RegistryWrapper.LocalMachine);
-            const string install = @"SOFTWARE\TORRITIX\Torritix Remediation\Install";
-
-            // The SanityCheck value under the install key decides IsSanityCheckRequired: "0" gives
-            // false and "1" gives true, and "1" stays in the shared store after this test.
-            RegistryWrapper.LocalMachine.SetRegKeyString(install, "SanityCheck", "0");
-            Assert.False(utility.IsSanityCheckRequired());
-            RegistryWrapper.LocalMachine.SetRegKeyString(install, "SanityCheck", "1");
-            Assert.True(utility.IsSanityCheckRequired());
+            const string product = @"SOFTWARE\TORRITIX\Torritix Remediation";
+            const string install = product + @"\Install";
+
+            // The shared store may already hold SanityCheck; its value, or an empty string when
+            // there is none, is put back at the end so later tests see the install key as it was.
+            var registry = new RegistryUtility(RegistryWrapper.LocalMachine, new DPAPIManager());
+            string previous = registry.RetrieveRegistryValue("Install", "SanityCheck", product);
+
+            try
+            {
+                // The SanityCheck value under the install key decides IsSanityCheckRequired: "0"
+                // gives false and "1" gives true.
+                RegistryWrapper.LocalMachine.SetRegKeyString(install, "SanityCheck", "0");
+                Assert.False(utility.IsSanityCheckRequired());
+                RegistryWrapper.LocalMachine.SetRegKeyString(install, "SanityCheck", "1");
+                Assert.True(utility.IsSanityCheckRequired());
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(previous))
+                {
+                    registry.DeleteRegistryKeys(install, "SanityCheck");
+                }
+                else
+                {
+                    RegistryWrapper.LocalMachine.SetRegKeyString(install, "SanityCheck", previous);
+                }
+            }
 
             // A path that does not exist counts as normal and writes no event log entry, while an
             // empty path throws.
